An UpdateDeviceSchedule action does not hold still once it is created. It keeps the very request body the caller passed in, so if a screen later adds, removes or replaces entries in its schedule dictionary, or swaps the dictionary out, an action already dispatched changes with it, and the device could be sent a schedule nobody submitted. The action should keep the set of schedules as it stood at construction. Null and empty schedules must stay distinct, the request keys must stay the same, and existing callers must compile unchanged. The individual RecurringCleaning objects may remain shared.

UpdateDeviceSchedule pairs a request body with a thing name, and its constructor simply assigns the body it receives to Update. Update has no setter, which makes the action look fixed, but the object behind it is not. Both userConfig and schedule have public setters, and schedule is an ordinary Dictionary. Whoever built the body still holds it and can alter it after the action exists. The summary on the class even admits this, saying that later changes show through Update.

That matters because an action is a statement of what was asked for at one moment. Between the dispatch and the point where the body is written out there is probably some asynchronous work, and a view model that keeps its dictionary around for the next toggle can touch it in that gap. The header comment says AddSchedule and EditSchedule differ from the rest in having ProductFamily set after construction. That exception is at least open about itself; this one hides behind a get-only property.

Take a body whose schedule holds one entry under the key "a". Today, if the caller constructs the action and then adds an entry under "b", Update.userConfig.schedule has a Count of 2, although only "a" was submitted. If the caller calls Clear instead, the same action now carries an empty dictionary. With a copy taken in the constructor, the Count stays 1 in both cases and the key is still "a", whatever the caller does to its own dictionary afterwards.

The remedy belongs in the constructor, since that is the one point every instance passes through. Asking each view model to build a fresh dictionary would work only until one of them forgot. Removing the setters from userConfig and schedule would be stricter, but callers build both nested types with object initializers that assign userConfig, so that would break them, and it would still leave the dictionary itself open to change. Copying on the way in leaves every call site as it is.

Copying only the outer object is not enough. A new ScheduleUpdate pointing at the same ScheduleToUpdate would still follow a reassigned schedule, and a new ScheduleToUpdate pointing at the same dictionary would still follow an Add. So the copy has to go through all three levels: body, userConfig and dictionary. I let each nested type copy itself through an internal Snapshot method, which keeps the knowledge of its own property next to that property and keeps the constructor to a single call.

The nulls need care. The comment on schedule says that null and an empty dictionary can both be represented and are passed on unchanged, and a request may well mean different things by the two. Snapshot therefore leaves schedule null when it was null and creates a dictionary only when there was one, so an empty one arrives as empty. A null userConfig stays null, and so does a null body: the constructor accepts that today without throwing, and I see no reason to start throwing as part of this work.

The dictionary may also have been made with a comparer other than the default. Copying only the entries would silently drop it, and a lookup through the action that works today could then fail. If the source treated "A" and "a" as one key, a copy with the default comparer would no longer find the entry under the other casing. Passing the source's Comparer along with its entries avoids that, and costs nothing in the usual case.

The serialized form must not move. The names userConfig and schedule are lowercase because they become request keys, and neither is renamed. Snapshot is a method, and an internal one, so a serializer that writes properties has nothing new to emit. Both nested types also keep their implicit public parameterless constructor, so object initializers go on working as before.

There is a limit I want to state openly. The RecurringCleaning values are carried over as they are, so if that type is mutable, a change made inside one of them is still seen through the action. Copying them would mean knowing every member of a type this class does not own, and a copy that missed a field later would be worse than none. One visible difference remains: Update is no longer the same instance as the argument. I know of callers that build the body and dispatch it, which suits this; whether anything compares the references still has to be checked, though it seems unlikely.

Tests should pin the behaviour from the outside. Construct an action, then add, remove and replace entries on the original dictionary, and assign a new one to both schedule and userConfig, checking each time that Update still shows the first state. Separate cases should cover a null body, a null userConfig, a null schedule and an empty schedule, plus a dictionary with a case-insensitive comparer. The class summary that describes storage by reference becomes false and has to be rewritten alongside, and the overview at the top should mention the copy.

@@ -2,7 +2,9 @@
  * Actions for the product control screens: schedules, filter and schedule alerts, health reset,
  * durable and fan settings, and the review prompt. Most are immutable, with every value fixed by
  * the constructor. AddSchedule and EditSchedule differ: their ProductFamily is set after
- * construction. UpdateDeviceSchedule nests the two types that make up its request body.
+ * construction. UpdateDeviceSchedule nests the two types that make up its request body, and keeps
+ * its own copy of the body it is given, so later changes to the caller's schedule dictionary do
+ * not reach an action that already exists.
  * EditScheduleMapAreaPage bundles a schedule with the map data its area page needs.
  */
 using Obroria.RobotCore.Content.Models;
@@ -140,17 +142,25 @@
     }
 
     /// <summary>
-    /// Pairs the request body with the thing name it belongs to. The body object is stored by
-    /// reference, so changes made to it after construction show through Update.
+    /// Pairs the request body with the thing name it belongs to. The body is copied on
+    /// construction, down to the schedule dictionary, so entries the caller adds, removes or
+    /// replaces afterwards do not show through Update. The RecurringCleaning values themselves are
+    /// not copied and stay shared with the caller.
     /// </summary>
     public class UpdateDeviceSchedule : ReduxAction
     {
         public UpdateDeviceSchedule(ScheduleUpdate update, string thingName)
         {
-            Update = update;
-            ThingName = thingName;
-        }
-
+            // The caller may go on using its body and dictionary for the next change, so the
+            // action must not hold on to them. A null body is kept as null.
+            Update = update?.Snapshot();
+            ThingName = thingName;
+        }
+
+        /// <summary>
+        /// The body as it stood when the action was created. This is a copy, not the instance that
+        /// was passed to the constructor.
+        /// </summary>
         public ScheduleUpdate Update { get; }
 
         public string ThingName { get; }
@@ -166,15 +176,43 @@
             /// would change those keys unless a naming policy is added.
             /// </summary>
             public ScheduleToUpdate userConfig { get; set; }
+
+            /// <summary>
+            /// Returns a new body with its own copy of userConfig. A null userConfig stays null.
+            /// This is a method rather than a property so that it adds no key to the request.
+            /// </summary>
+            internal ScheduleUpdate Snapshot()
+            {
+                return new ScheduleUpdate
+                {
+                    userConfig = userConfig?.Snapshot()
+                };
+            }
         }
 
         public class ScheduleToUpdate
         {
             /// <summary>
             /// Keyed by string, with a RecurringCleaning as each value. Both an empty dictionary
-            /// and null can be represented, and either is passed on unchanged.
+            /// and null can be represented, and Snapshot keeps the two apart.
             /// </summary>
             public Dictionary<string, RecurringCleaning> schedule { get; set; }
+
+            /// <summary>
+            /// Returns a new instance with its own dictionary, holding the same keys and the same
+            /// RecurringCleaning values. The comparer is carried over so that lookups in the copy
+            /// behave as they do in the source.
+            /// </summary>
+            internal ScheduleToUpdate Snapshot()
+            {
+                var copy = new ScheduleToUpdate();
+                if (schedule != null)
+                {
+                    copy.schedule = new Dictionary<string, RecurringCleaning>(schedule, schedule.Comparer);
+                }
+
+                return copy;
+            }
         }
     }
 
